When a teacher picks a new avatar picture and the upload fails, the progress bar simply disappears and the old picture stays, with no sign that anything went wrong. Tell the teacher that the upload failed and offer to send the same picture again, as often as needed, without having to find the file a second time. Successful uploads should behave as they do now.

Once a picture is chosen, the click handler shows pbUp, calls UpLoadIcon with of.FileName and subscribes to EvtUploadComplete. The completion delegate always hides pbUp and then acts only when bIsSuccess is true. Nothing handles false, so a failed upload looks almost like one that went through but changed nothing. The only way to try again is to click the avatar and walk through the file dialog again, although the path was known all along.

I want the failure branch to ask a yes/no question and, on yes, send the same file again. That makes the upload something that has to run more than once for one choice of file, so it belongs in its own method that takes the path. The click handler then keeps only the dialog and hands over of.FileName. I could instead call the click handler again from the failure branch, but that would reopen the dialog and throw away the path, which is exactly the chore I want to remove. Retrying automatically is also possible, but with a lasting fault it would loop without the teacher having any say, so I prefer to ask each time.

Each attempt creates a fresh csLoginToMain, just as each click does today. Reusing the old object would stack a second handler on EvtUploadComplete, and one completion would then run the delegate twice. I keep the present order, with the subscription after the UpLoadIcon call. That relies on the upload finishing asynchronously, which is probably the case since it is given a progress bar, but it is still to be checked. The existing delegate already touches pbUp and imgIncom directly, so the event probably arrives on the UI thread, and a message box there is no new demand.

Take a file C:\a.png whose upload completes with bIsSuccess false. Under the present lines pbUp becomes Hidden and the delegate ends. Under the new ones pbUp becomes Hidden, the question appears, and yes shows the bar again and sends C:\a.png once more, while no leaves the old picture in place as now. If the completion brings true and an image address, both versions set imgIncom.Background from that address and no question appears. Cancelling the file dialog still does nothing, because the call sits inside the DialogResult.OK check.

A check should pin down four things: success raises no question, a failure answered with no starts no further upload, a failure answered with yes passes the identical path to UpLoadIcon, and a second failure in a row asks again. The progress bar deserves a look too: it must be hidden while the question is open and visible during the repeated attempt. Whether UpLoadIcon resets the bar's value at the start of an attempt also has to be checked, though picking a second file in the same session already depends on that today.

@@ -180,23 +180,39 @@
             of.Filter = "图片文件|*.png;*.jpg;*.jpeg";
             if (of.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                csLoginToMain oInfo = new csLoginToMain();
-                // The progress bar is shown before the upload and hidden by the completion handler
-                // whether or not the upload succeeded.
-                pbUp.Visibility = Visibility.Visible;
-                oInfo.UpLoadIcon(of.FileName, pbUp);
-                oInfo.EvtUploadComplete += delegate(bool bIsSuccess, string strImage)
-                {
-                    pbUp.Visibility = Visibility.Hidden;
-                    if (bIsSuccess)
-                    {
-                        // On success the avatar is reloaded from the address returned by the
-                        // upload, not from the chosen local file.
-                        imgIncom.Background = new ImageBrush(new BitmapImage(new Uri(strImage)));
-                    }
-                };
-
-            }
+                UploadAvatar(of.FileName);
+
+            }
+        }
+        #endregion
+        #region 上传头像文件
+        /// <summary>
+        /// 上传头像文件，失败时可重新上传
+        /// </summary>
+        /// <param name="strFile">本地图片路径</param>
+        private void UploadAvatar(string strFile)
+        {
+            csLoginToMain oInfo = new csLoginToMain();
+            // The progress bar is shown before the upload and hidden by the completion handler
+            // whether or not the upload succeeded.
+            pbUp.Visibility = Visibility.Visible;
+            oInfo.UpLoadIcon(strFile, pbUp);
+            oInfo.EvtUploadComplete += delegate(bool bIsSuccess, string strImage)
+            {
+                pbUp.Visibility = Visibility.Hidden;
+                if (bIsSuccess)
+                {
+                    // On success the avatar is reloaded from the address returned by the
+                    // upload, not from the chosen local file.
+                    imgIncom.Background = new ImageBrush(new BitmapImage(new Uri(strImage)));
+                }
+                else if (System.Windows.MessageBox.Show("头像上传失败，是否重新上传？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    // The same file is sent again through a new csLoginToMain, so this handler
+                    // is never attached twice to one object.
+                    UploadAvatar(strFile);
+                }
+            };
         }
         #endregion
         #region 搜索帖文
